The change-phone-number step acts on server replies even when its panel is not open. A verification-code reply that arrives before the first opening fails, and one that arrives after closing still overwrites the code held by the view. A late update-success reply opens the success panel for a user who has already left. While closed, the step should ignore code replies and only save a confirmed number, without opening anything.

Both reply handlers assume that the panel is on screen. OnTelphoneCodeSuc passes the model straight to mPChangePhoneView, and OnChangeTelPhone reads TelephoneInput.text from the same reference, which only Active assigns. The handlers are probably registered independently of the panel being opened, so a reply can arrive while that reference is still null and the handler throws. After a close the opposite happens: OnClose hides mView and records nothing, so the reference stays set and both handlers carry on as if the user were still there.

The missing piece is knowing whether the step is open, so I keep that as a private flag. Active sets it once the view is in hand, and both paths that hide the panel, OnClose and the success path, clear it. The other option these lines suggest is to set mPChangePhoneView to null on close and treat null as closed. That would lose the typed number, which a late update-success reply still needs. Asking the view whether it is visible would rely on members I would first have to check.

The two replies need different treatment while closed. A code reply only matters to someone filling in this panel, and it may well answer a request from another screen, so dropping it is right. The cost is that a user who asks for a code, closes the panel before the reply lands and then reopens it has to request another. An update-success reply means the server has accepted the new number, so UserManager still has to be told; only the hiding and the PANEL_PSUCCSEPHONE_OPEN command are skipped. If the panel was never opened there is no typed number at all, and that reply is ignored.

Take a code reply before any opening: today mPChangePhoneView is null and the SetTelphoneCode call throws a null reference; with the flag still false the handler returns. Now take a user who has typed 5550100, has sent the request and closes the panel before the reply. Today the handler saves 5550100, hides the already hidden panel and opens the success panel over whatever the user moved on to. Afterwards it saves 5550100 and stops there. With the panel open, the same reply saves the number, hides the panel and opens the success panel, as it does now.

A test should pin down both replies in three states: never opened, open, and closed after opening. It should also reopen the panel and confirm that a code reply reaches the view again, and send a second update-success reply after the first to see that the success panel is opened only once. One thing still has to be checked: if the view hides itself without going through the close command, the flag stays true and the step behaves as it does today in that case. The late save also relies on the input field keeping its text while hidden, which the present code relies on too.

@@ -3,8 +3,9 @@
  * PANEL_PCHANGENEWPHONE_OPEN and CLOSE commands arrive, and it reacts to two server replies. A
  * verification-code reply goes to the view, which keeps the code for its own check. An
  * update-success reply saves the typed number in UserManager, hides the panel and opens the
- * success panel. Handlers registered in Init and InitEvent are removed with the same delegates in
- * Remove and RemoveEvent.
+ * success panel. While the panel is closed, a code reply is ignored and an update-success reply
+ * only saves the number. Handlers registered in Init and InitEvent are removed with the same
+ * delegates in Remove and RemoveEvent.
  */
 using Renci.SshNet;
 using System.Collections.Generic;
@@ -30,13 +31,18 @@
 
         public static E_LogicSceneType LogicType { get { return E_LogicSceneType.Hall; } }
 
+        // True from Active until the panel is hidden. The view reference outlives the panel being
+        // closed, so it cannot tell the network handlers whether the user is still in this step.
+        private bool mIsStepOpen = false;
+
         public override void Active()
         {
             base.Active();
             // ShowPanel returns the base view, and the cast keeps a typed reference. Both network
-            // handlers read that reference, so they depend on Active having run at least once.
+            // handlers read that reference, and it stays set after the panel is closed.
             mView = UIPanelManager.ShowPanel(this, PChangeNewPhoneView.PanelName);
             mPChangePhoneView = mView as PChangeNewPhoneView;
+            mIsStepOpen = true;
             // Turns on per-frame updating for this logic; the resend countdown in the view's
             // Update only moves while it is ticked.
             SetIsNeedUpdate(true);
@@ -71,15 +77,32 @@
 
         private void OnChangeTelPhone(Resp obj)
         {
+            // The panel was never opened, so there is no typed number to save.
+            if (mPChangePhoneView == null)
+            {
+                return;
+            }
             // The new number comes from the input field, not from the response; OnConfirmBt only
             // sends the request when that field equals the number the code was sent to.
             UserManager.ChangeTelPhone(mPChangePhoneView.TelephoneInput.text);
+            // The server has already accepted the number, so it is saved even after the user has
+            // left, but a closed step must not bring up the success panel.
+            if (!mIsStepOpen)
+            {
+                return;
+            }
+            mIsStepOpen = false;
             UIPanelManager.HidePanel(mView);
             PanelEventsCenter.sNotifier.DispatchCmd("PANEL_PSUCCSEPHONE_OPEN", null);
         }
 
         private void OnTelphoneCodeSuc(Resp resp)
         {
+            // A code that arrives while the panel is closed must not replace the one in the view.
+            if (!mIsStepOpen)
+            {
+                return;
+            }
             Model_cmd_telphonecode_suc model = resp.model as Model_cmd_telphonecode_suc;
             mPChangePhoneView.SetTelphoneCode(model);
         }
@@ -97,6 +120,7 @@
 
         private void OnClose(ref EventArguments e)
         {
+            mIsStepOpen = false;
             UIPanelManager.HidePanel(mView);
         }
         #endregion
